The command-line player can end a drive in only one way per run, and after a failure it presses Continue once and then always finishes the level. It cannot script several failures in a row, such as crashing and then falling, before finishing, so the Continue path is barely exercised. It also exits with 0 whatever the screen showed, even when an end never brought up the fail box or the finish never brought up the complete box. I want to give an ordered list of ends, and to have each one checked against the box it should bring up. The run should report that check and give a non-zero exit code when something does not match, so it can be used as a scripted check.

Today `Main` accepts an optional fifth argument and checks it against the `ends` array with `ends.Contains(args[4])`. `Play` receives it as a single `string end`. After the second leg of the drive, `Play` stops the bus and calls `End(lm, challenge, end)`, then runs three seconds. If `lm.FailBox` is active, it presses "Continue", runs one second, applies `End(lm, challenge, "finish")` and runs three more seconds. Whatever happened, it then presses "Claim" if `lm.CompleteBox` is up and returns 0.

That leaves two gaps. First, only one way of ending can be scripted. The fail-and-continue sequence is fixed at exactly one failure followed by a finish, so a run that crashes, continues, falls, continues and only then finishes cannot be expressed. Second, nothing checks the outcome. If the crash never raises the fail box, the code skips the retry, finds no complete box and still returns 0. The same happens when a challenge finish does not bring up the complete box. The exit code says nothing about whether the game reacted as it should.

I am keeping the fifth argument's position and letting it hold a comma-separated list, for example `crash,fall,finish`. The other options the file suggests are worse. Making each end its own positional argument would clash with the `args.Length > 5` guard and make the usage line harder to read. Running the whole program once per end would start again from the home menu each time, and could never show a second failure inside the same level. A single comma list also keeps every existing call valid: `crash` splits into the one-element array `{ "crash" }`.

Parsing happens before the validity check. `chosen` is `args[4].Split(',')` when `args.Length > 4`, otherwise `{ "finish" }`. The guard then rejects the call with the usage text and exit code 2 if any element is not in `ends`. That covers a trailing comma, because `crash,` yields an empty string. It also rejects a list where `finish` appears anywhere but last. Once the complete box is up the level is over, so any ends after it could never be played. Without that rule, the loop would silently stop at the finish and the user would believe the later ends had been tried.

To keep today's behaviour for a single failing end, `Main` appends `finish` when the list does not already end with it. So `crash` is played as `crash,finish`, which is exactly the old sequence of crash, Continue, finish. A plain `finish` stays a one-element list. The class comment's usage line and the error message both need to describe the list form and the finish-last rule, and the comment should also mention the implied finish and the new exit code.

The loop in `Play` walks the list by index. For each end it applies `End`, runs three seconds, and reads which box is showing through a small helper. The helper returns "fail" if `FailBox` is active, otherwise "complete" if `CompleteBox` is active, otherwise "none". It checks fail first, just as the old `if` tested `FailBox` before `CompleteBox`. A second helper gives the expected box. Every end other than finish should fail the level. Finish should complete it in challenge mode. In free mode `End` does nothing for finish, because it only sets `FinishPointwheelCount` when `challenge` is true, so the expected box there is "none". That free-mode expectation rests on `LevelManager` probably not raising the complete box without a finish point; it still has to be checked against a real run.

Continue is pressed only when the box is "fail" and more ends remain. This matches the old code in the cases it already covered. The old code never pressed Continue after the finishing `End`, and with `i == ends.Length - 1` the loop breaks there too. The old code also did not apply the finish when the first end failed to raise the fail box. Breaking whenever the box is not "fail" does the same, and the unchanged Claim step then runs as before.

Each mismatch is printed as a line such as "End crash: none, expected fail" and counted. Matching ends print nothing at that point, so the screen output of a clean run looks as it does now. Every played end is also recorded as `end=box` in a static list. The `finally` block prints that list after the COIN, MISSION and STAR lines, as "ENDS: crash=fail finish=complete". It lives in `finally` so it appears next to the stored results even when `Open` throws partway through. In that case the list is simply empty and the line is skipped.

`Play` then returns 0 when nothing was missed and 3 otherwise. 1 already means a locked level and 2 means bad usage, so 3 is the next free code and a script can tell the three apart. This is a visible change in behaviour that the task asks for. A run whose ends all behave returns 0 as before.

Take `challenge 3 2 60 crash` with level 3 unlocked. Today it crashes, sees the fail box, continues, finishes, sees the complete box, claims and returns 0. With the new lines, the ends become `crash,finish`. Crash gives "fail", as expected, and Continue is pressed because one end remains. Finish gives "complete", as expected, and the loop ends. Claim is pressed, the exit code is 0, and the finally block adds "ENDS: crash=fail finish=complete".

Now take `challenge 3 2 60 crash,fall` in a build where falling does not raise the fail box. Today this call is rejected as bad usage. With the new lines it plays crash→fail and presses Continue. Then fall gives "none", so it prints "End fall: none, expected fail" and breaks without applying the finish. No complete box is up, so there is no Claim. It returns 3 and prints "ENDS: crash=fail fall=none".

Some edge cases remain. `finish,crash` gives exit 2 with the usage text. `crash,crash,finish` is allowed and repeats the crash after Continue. That depends on `End` being able to set `helthbar.fillAmount` to 0 again after the game probably restores health on Continue. In free mode, a list such as `worker,finish` expects fail and then none. The bus is not driven between ends, just as the old retry did not drive between Continue and finish, so each end is applied to a stopped bus.

A test should pin down several things. Each single end must still produce the old sequence of presses and exit 0 when the game reacts normally. A multi-end list must press Continue once per failing end except the last. Finish must be rejected anywhere but last. Empty list elements must be rejected. Exit 3 must appear exactly when some box differs from its expectation. The ENDS line should list the ends actually played, not the ones requested, so it shows where an early break happened.

@@ -8,13 +8,18 @@
 /// <summary>
 /// The start: does Unity's part on the engine stand-in and plays as a person would, from the home
 /// menu through the garage and the mode picker to a drive, printing what the screen shows.
-/// Usage: MODE(challenge|free) LEVEL(1-20) BUS(1-6) SECONDS [finish|crash|fall|passenger|worker|civilian]
+/// Usage: MODE(challenge|free) LEVEL(1-20) BUS(1-6) SECONDS [END[,END...]] where END is
+/// finish|crash|fall|passenger|worker|civilian and finish may only come last. The ends are played
+/// in order, pressing Continue after each failure, and the drive is finished after the last one
+/// unless it is finish already. Each end is checked against the box it should bring up; the exit
+/// code is 3 if any did not.
 /// </summary>
 static class Program
 {
     const float FrameTime = 0.2f;
     static readonly Dictionary<Object, string> shown = new Dictionary<Object, string>();
     static readonly Dictionary<Animator, int> triggersShown = new Dictionary<Animator, int>();
+    static readonly List<string> endsSeen = new List<string>();
     static string scene = "";
     static int frames;
 
@@ -22,20 +27,23 @@
     {
         string[] ends = { "finish", "crash", "fall", "passenger", "worker", "civilian" };
         bool challenge = args.Length > 0 && args[0] == "challenge";
+        string[] chosen = args.Length > 4 ? args[4].Split(',') : new[] { "finish" };
         if (args.Length < 4 || args.Length > 5 || !(challenge || args[0] == "free")
             || !int.TryParse(args[1], out int levelNo) || levelNo < 1 || levelNo > 20
             || !int.TryParse(args[2], out int bus) || bus < 1 || bus > 6
             || !int.TryParse(args[3], out int seconds) || seconds < 1
-            || (args.Length == 5 && !ends.Contains(args[4])))
-        {
-            Console.Error.WriteLine("usage: MODE(challenge|free) LEVEL(1-20) BUS(1-6) SECONDS(1 or more) [" + string.Join("|", ends) + "]");
+            || !chosen.All(e => ends.Contains(e)) || chosen.Take(chosen.Length - 1).Contains("finish"))
+        {
+            Console.Error.WriteLine("usage: MODE(challenge|free) LEVEL(1-20) BUS(1-6) SECONDS(1 or more) [END[,END...]] with END "
+                + string.Join("|", ends) + " and finish only last");
             return 2;
         }
         PlayerPrefs.Load("PlayerPrefs.txt");
         Scenes.Register();
         try
         {
-            return Play(challenge, levelNo, bus, seconds, args.Length == 5 ? args[4] : "finish");
+            // The drive always ends with a finish, as it did when a single end was played.
+            return Play(challenge, levelNo, bus, seconds, chosen.Last() == "finish" ? chosen : chosen.Concat(new[] { "finish" }).ToArray());
         }
         finally
         {
@@ -43,10 +51,11 @@
             Console.WriteLine("COIN: " + PlayerPrefs.GetInt("COIN"));
             Console.WriteLine("MISSION: " + PlayerPrefs.GetInt("MISSION"));
             Console.WriteLine("LEVEL" + levelNo + "STAR: " + PlayerPrefs.GetInt("LEVEL" + levelNo + "STAR"));
-        }
-    }
-
-    static int Play(bool challenge, int levelNo, int bus, int seconds, string end)
+            if (endsSeen.Count > 0) Console.WriteLine("ENDS: " + string.Join(" ", endsSeen));
+        }
+    }
+
+    static int Play(bool challenge, int levelNo, int bus, int seconds, string[] ends)
     {
         Open("MainMenu", () => SceneManager.LoadScene("MainMenu"));
         Open("GarageScene", () => UiControllerScript._instance.PLAY());
@@ -86,21 +95,46 @@
         Run(seconds / 2f);
 
         Drive(car, 0);
-        End(lm, challenge, end);
-        Run(3);
-        if (lm.FailBox.activeSelf)
-        {
+        int missed = 0;
+        for (int i = 0; i < ends.Length; i++)
+        {
+            End(lm, challenge, ends[i]);
+            Run(3);
+            string box = Box(lm);
+            string wanted = Expected(challenge, ends[i]);
+            endsSeen.Add(ends[i] + "=" + box);
+            if (box != wanted)
+            {
+                missed++;
+                Console.WriteLine("End " + ends[i] + ": " + box + ", expected " + wanted);
+            }
+            // A failure is continued only while more ends are still to be played.
+            if (box != "fail" || i == ends.Length - 1) break;
             Press("Continue");
             Run(1);
-            End(lm, challenge, "finish");
-            Run(3);
         }
         if (lm.CompleteBox.activeSelf)
         {
             Press("Claim");
             Run(1);
         }
-        return 0;
+        return missed == 0 ? 0 : 3;
+    }
+
+    // The box the screen shows once an end has been played: fail, complete or none.
+    static string Box(LevelManager lm)
+    {
+        if (lm.FailBox.activeSelf) return "fail";
+        if (lm.CompleteBox.activeSelf) return "complete";
+        return "none";
+    }
+
+    // Every end but finish fails the level; finish completes it in challenge mode and, with no
+    // finish point to reach, leaves free mode without a box.
+    static string Expected(bool challenge, string end)
+    {
+        if (end != "finish") return "fail";
+        return challenge ? "complete" : "none";
     }
 
     // Sets what the game's triggers would for the way the drive ends.
